With the cs preset, config.json is not a dependable way to set addresses. A file that names only a few fields leaves all the others without the preset's built-in values. A file that fails halfway leaves some of its entries in force among the built-in ones. Switching between the safe and normal addresses at runtime throws away what the file said, while .config overrides survive. The file should replace only the fields it names, count fully or not at all, and survive the switch, with .config still winning. Without the file, nothing should change.

The cs preset treats config.json as an alternative to its hard-coded values, not as something laid over them. The method looks for the file first, assigns whatever it finds, and returns. The hard-coded assignments are reached only when the file is absent or something throws. That one choice produces all three problems, so I want to fix the layering itself and not patch each symptom.

The first problem is the partial file. Take a config.json holding only an hsqjurl entry with the value "A/". The key is upper-cased, HSQJURL becomes "A/", and the return skips everything below. AYSURL and HGPZCJURL, which the hard-coded block would have set, keep what their declarations gave them. Someone who wants to redirect one address must therefore copy out every other one too, and nothing tells them so. Under the new order the preset assigns its values first and the file is applied afterwards, so the same input gives HSQJURL "A/" and AYSURL its built-in test value.

The second problem is the file that fails midway. The present loop writes to the fields while it is still walking the entries, and kv.Value.ToString() throws on a null value. Suppose the file sets aysurl to "A/" and then bszxurl to null. AYSURL is assigned, the null throws, the empty catch swallows it, and the hard-coded block overwrites AYSURL again. A field that the block does not assign, however, would keep the value the file gave it. The outcome depends on the order of the entries and on which fields the fallback happens to cover, and that is very hard to reason about from outside.

The third problem shows up after start-up. ApplySafe and ApplyNorm assign five addresses outright and then call ApplySettings, which today reads only appSettings. A .config override therefore comes back and a config.json value does not. With the hsqjurl example above, a call to ApplyNorm replaces "A/" with the fixed address. The loading form calls both methods and the settings form calls ApplyNorm, so this is probably met in ordinary use. The addresses in question feed forms such as the declaration one, which builds its login page from AYSURL.

The cure is to remember what the file said. I keep a private dictionary, FileSettings, from field name to text, filled once by a new LoadFile method. ApplySettings then replays it before it replays appSettings. Because ApplySafe and ApplyNorm already end in ApplySettings, they get the right behaviour without any change to their own statements, and the precedence is written down in exactly one place.

I considered reading config.json again on every switch. That would need no stored state, but it would let a file changed while the program runs alter the addresses at an arbitrary moment, and only for the fields it names. Today the file is read once, when the class is first used, and I prefer to keep it that way. Another option is to have ApplySafe and ApplyNorm test whether the file had set each address before assigning it. That spreads the precedence rule over ten assignments and is easy to forget when an eleventh arrives.

LoadFile has to be all or nothing. It collects entries into FileSettings and touches no configuration field itself, so a failure has nothing to undo there. The catch only needs to clear the dictionary. In the second example, aysurl is collected, the null throws, the dictionary is emptied, and the cs values stand exactly as if no file existed. I could skip a null entry and keep the rest, but the present code already treats a null as a failure that sends it to the built-in values, and I see no reason to loosen that here.

The constructor order matters. The cs preset runs, then LoadFile, then the shared ApplySettings call. LoadFile is called only in the cs branch, so with any other config-type value the dictionary stays empty and the first loop in ApplySettings does nothing. The zs preset therefore still ignores a config.json that happens to lie in the working directory. The dictionary has a field initializer, and those run before the static constructor body, so it exists by the time LoadFile uses it.

The two sources match keys differently and I leave that as it is. A config.json key is upper-cased before the lookup, while an appSettings key must equal the field name exactly. Unifying them would make some .config keys that are ignored today start to take effect, which nobody has asked for. What they do share is the reflection call, so I move that into a small FindField helper. It keeps the Static and Public flags, which also means the private dictionary can never be picked as a target by either source.

Keys that name no field are still ignored, including those with a null value, because the field test comes before ToString. If two keys differ only in case, the later one still wins, since the dictionary indexer overwrites just as the repeated SetValue does now. FileSettings holds only names that FindField has already resolved, so the replay loop can set the field without a second null test.

The existing signatures do not change. ApplySafe and ApplyNorm stay public and parameterless, and the public strings keep their names and types, so the forms that read them compile as before. What a caller notices is confined to the cs preset with a config.json present: missing fields now have the preset's values, a broken file contributes nothing, and the file's values survive the switch.

One consequence deserves to be accepted openly. If config.json names HSQJURL, the safe and normal modes no longer differ in that address, because the file's value covers both. This is already how a .config entry behaves, and it is what an explicit override should mean. Without a file, the switch still replaces the cs test addresses with the fixed ones; I leave that alone, since it is a question about the modes and not about the file.

Several comments become false and have to follow. The opening description counts three layers and calls the hard-coded values fallbacks, the constructor mentions only .config winning, and the ApplySafe summary says only .config overrides would be lost. ApplyNorm has no summary at all, so I give it a short one that states the same precedence. The cs method now merely assigns values, and its summary should say so.

A test should pin down the precedence, not the individual addresses. With the cs preset it should cover no file, a file naming one field, and a file with a valid entry followed by a null, checking that the last gives the same fields as no file. It should then call ApplySafe and ApplyNorm with HSQJURL set in the file, and repeat that with an appSettings entry for the same field, which must win. As the class initializes once per application domain, each case probably needs its own process or application domain.

@@ -1,10 +1,11 @@
 /*
  * Holds the program's service addresses and credentials as public static string fields, filled in
- * three layers when the class is first used. Field initializers run first. The static constructor
- * then applies one preset, chosen by the "config-type" value: fixed values from zs, or config.json
- * with hard-coded fallbacks from cs. Last, ApplySettings lets any appSettings key that equals a
- * field name overwrite that field. ApplySafe and ApplyNorm can later reset five addresses at
- * runtime, and they rerun ApplySettings so .config overrides stay on top.
+ * four layers when the class is first used. Field initializers run first. The static constructor
+ * then applies one preset of fixed values, zs or cs, chosen by the "config-type" value. With the cs
+ * preset, the entries of config.json come next and replace only the fields they name. Last, any
+ * appSettings key that equals a field name overwrites that field. ApplySafe and ApplyNorm can later
+ * reset five addresses at runtime, and they rerun ApplySettings so that the values from config.json
+ * and .config stay on top, in that order.
  */
 using System;using System.Collections.Generic;using System.IO;using System.Linq;using System.Reflection;using System.Text;using System.Threading.Tasks;
 using SOLMEREN.Tools;
@@ -98,6 +99,13 @@
         /// </summary>
         public static string BSZXURL = "";
         /// <summary>
+        /// config.json 中的配置，键为字段名，值为替换内容
+        /// Filled once by LoadFile and replayed by every ApplySettings call. It stays empty when
+        /// the cs preset is not in use, or when the file is absent or broken. It is private, so
+        /// FindField never returns it.
+        /// </summary>
+        private static readonly Dictionary<string, string> FileSettings = new Dictionary<string, string>();
+        /// <summary>
         /// Runs once, before the first access to any member of Config, and after all field
         /// initializers. The values assigned below therefore replace the initial ones.
         /// </summary>
@@ -113,21 +121,29 @@
             else
             {
                 cs();
-            }
-            // Runs after either preset so that entries in the .config file win over both the
-            // presets and the initializers.
+                // Only the cs preset takes config.json into account.
+                LoadFile();
+            }
+            // Runs after either preset so that config.json entries win over the cs preset, and
+            // entries in the .config file win over config.json, the presets and the initializers.
             ApplySettings();
         }
         /// <summary>
-        /// 程序 .config 的 appSettings 中与字段同名的值（如 SOAURL）替换上面的地址
+        /// 先用 config.json 的值，再用程序 .config 的 appSettings 中与字段同名的值（如 SOAURL）替换上面的地址
         /// </summary>
         private static void ApplySettings()
         {
+            // LoadFile stores only names that FindField has resolved, so no null test is needed.
+            foreach (var kv in FileSettings)
+            {
+                FindField(kv.Key).SetValue(null, kv.Value);
+            }
+            // The .config entries come second so that they win when both sources name a field.
             foreach (string key in System.Configuration.ConfigurationManager.AppSettings.AllKeys)
             {
                 // The lookup is case-sensitive. A key "SOAURL" sets SOAURL, while "soaurl" matches
                 // nothing and is skipped, as is any key that names no public static field.
-                FieldInfo field = typeof(Config).GetField(key, BindingFlags.Static | BindingFlags.Public);
+                FieldInfo field = FindField(key);
                 if (field != null)
                 {
                     // Every public static field here is a string, so assigning the raw appSettings
@@ -138,7 +154,8 @@
         }
         /// <summary>
         /// Resets the same five addresses as ApplyNorm, differing only in HSQJURL. ApplySettings is
-        /// called again because these assignments would otherwise discard .config overrides.
+        /// called again because these assignments would otherwise discard the overrides from
+        /// config.json and .config.
         /// </summary>
         public static void ApplySafe()
         {
@@ -149,6 +166,10 @@
             GDZCJSZJURL = "https://etax.hunan.chinatax.gov.cn/";
             ApplySettings();
         }
+        /// <summary>
+        /// Resets the five addresses to their normal values. As in ApplySafe, an address named in
+        /// config.json or .config keeps the value given there.
+        /// </summary>
         public static void ApplyNorm()
         {
             HSQJURL = "https://etax.hunan.chinatax.gov.cn/";
@@ -182,43 +203,53 @@
             IMGURL = "http://image.vendor.example/";
         }
         /// <summary>
-        /// Reads config.json from the working directory first. It uses the hard-coded values at the
-        /// end only when that file is absent or any step of reading or applying it throws.
+        /// Finds the public static field with exactly this name, or returns null.
+        /// </summary>
+        private static FieldInfo FindField(string name)
+        {
+            return typeof(Config).GetField(name, BindingFlags.Static | BindingFlags.Public);
+        }
+        /// <summary>
+        /// Reads config.json from the working directory into FileSettings. It assigns no
+        /// configuration field itself; ApplySettings does that. The file counts as a whole: if any
+        /// step of reading it throws, none of its entries are used.
+        /// </summary>
+        private static void LoadFile()
+        {
+            string fpath = "./config.json";
+            if (!File.Exists(fpath))
+            {
+                return;
+            }
+            try
+            {
+                string fstr = File.ReadAllText(fpath);
+                var json = JSON.Parse<JavaScriptObject>(fstr);
+                // Each key is upper-cased before lookup, so "soaurl" in the file sets SOAURL.
+                // Unlike the appSettings keys, the match therefore ignores case in the file.
+                foreach (var kv in (Dictionary<string, object>)json)
+                {
+                    string name = kv.Key.ToString().ToUpper();
+                    if (FindField(name) != null)
+                    {
+                        // A null value throws here, and the catch then rejects the whole file.
+                        FileSettings[name] = kv.Value.ToString();
+                    }
+                }
+            }
+            catch
+            {
+                // Drop the entries collected before the failure, so that the cs preset stands
+                // unmixed, just as it does without a file.
+                FileSettings.Clear();
+            }
+        }
+        /// <summary>
+        /// The fixed values of the test environment. Entries of config.json are laid over them
+        /// afterwards, so a field that the file does not name keeps the value assigned here.
         /// </summary>
         private static void cs()
         {
-            string fpath = "./config.json";
-            try
-            {
-                if (File.Exists(fpath))
-                {
-                    string fstr = File.ReadAllText(fpath);
-                    var json = JSON.Parse<JavaScriptObject>(fstr);
-                    var type = typeof(Config);
-                    FieldInfo field;
-                    // Each key is upper-cased before lookup, so "soaurl" in the file sets SOAURL.
-                    // Unlike ApplySettings, the match therefore ignores case in the file.
-                    foreach (var kv in (Dictionary<string, object>)json)
-                    {
-                        field = type.GetField(kv.Key.ToString().ToUpper(), BindingFlags.Static | BindingFlags.Public);
-                        if (field != null)
-                        {
-                            // A null value throws here. The catch then drops to the fallbacks, and
-                            // fields already set from earlier keys keep their file values unless
-                            // the fallback block overwrites them.
-                            field.SetValue(null, kv.Value.ToString());
-                        }
-                    }
-                    // Returning skips the fallbacks entirely, so a field absent from the file
-                    // keeps its initializer value, which is empty for most of them.
-                    return;
-                }
-            }
-            catch
-            {
-            }
-            // Reached when the file is missing or parsing or applying it failed. Every field
-            // assigned here replaces whatever the file set before the failure.
             HSQJURL = "http://testdzsb.vendor.example/";
             AYSURL = "http://203.0.113.209:6688/";
             HGPZCJURL = "http://testdzsb.vendor.example/";
